Several validation tests expect an error but do not prove which fault causes it. The position test judges a wrong container number and a missing booking number together, so the error flag passes if only one rule sets it. The customs entry test reads just the first finding. The all-levels test and the document head test never show that the finding goes away once the field is right. Each expected error should be tied to its own fault, with an accepted counterpart. Otherwise a broken rule can hide behind a working one. All existing checks must stay.

The weakness I want to remove is the same in four tests: an object is rejected, and the test takes the rejection as proof of one particular rule, although the assertions leave room for another cause. That matters more here than in ordinary tests, because a validation collects findings from several rules into one Result and one list. A rule that stops working can easily be covered by its neighbour.

The position test is the clearest case. The object leer has the number CSQU3054384 and no booking number, so it carries two faults. The test then masks fehler.Result with PFLICHTFELDERROR and expects the bit. That bit is set as soon as either fault sets it. The two Contains calls show that both property names appear among the findings, but they say nothing about what each finding does to the result.

Take that input through the present assertions and assume the number rule still adds its finding but no longer influences Result. The missing booking number sets the bit, ContainerNummer and Buchungsnummer are both in the list, and the test passes. A position with CSQU3054384 and the booking number B4711 would then come back as OK, which is exactly what the test name says must not happen, and nothing here would notice.

With the two faults separated, that same position is validated on its own. Under the assumed defect nurNummer.Result is OK and the NotEqual check fails at once. With a sound rule the result is something other than OK, ContainerNummer is among the findings and Buchungsnummer is not. The second position, CSQU3054383 without a booking number, must give a single finding for Buchungsnummer at level PFLICHTFELDERROR.

I am deliberately careful about the level of the wrong number. The present lines do not say that this finding is a PFLICHTFELDERROR; they only say that the field is reported and that the combined result contains the bit, and the mask comment allows for other bits. The number finding may probably carry a different level. So I demand only that the position is not OK, which is the part the test name promises, and leave the exact flag to the missing booking number, where a mandatory field is plainly at stake.

I keep the combined object and all its assertions. Replacing it with the two single cases would be shorter, but it would lose the one situation in which both rules run on faulty data at the same time. Instead I let it earn its place: the property names it reports must be those of the two single cases put together. I sort both sides, since the order in which the rules run is not something this test should fix.

The customs entry test has a smaller form of the same problem. It compares fehler.Result whole, which is good, but then looks at ValidationInfos[0] only. If a second mandatory field error came along behind the first, Result would still be PFLICHTFELDERROR and the first message would still be the expected text. The surplus error would go unseen, and a mere change in rule order could break the test for no good reason.

A single finding is the right expectation there. The accepted entry ends with Result OK, and the document type is what sets the two entries apart, so nothing else should be reported on the rejected one. Assert.Single returns the finding, and I can check its level and its text directly. This is stricter than the index in every respect: if exactly one finding exists, it is also the first. The existing comment about the index has to go with it, while its remark on the whole comparison stays true and is kept.

In the test with all levels, the assertions show that portbaseAlle reports Buchungsnummer once and apcsAlle reports ContainerNummer once. What is missing is the other half. A rule that reported Buchungsnummer on every position, filled or not, would pass here just as well. So I fill in the reported field on the same object, validate again with ALL and expect an empty list. Using the same object means that this one field is the only thing that has changed.

I create new validation objects for the second pass rather than calling Validate twice on the old ones. Whether a repeated call clears the earlier findings has not been checked, and these tests should not depend on it. For the same reason I place the second pass after the existing assertions, so the first findings are read before the position is altered.

The document head test expects exactly one finding for MrnNummer with a fixed message. That message, "Die Eingabe ist ungültig.", is general, so it does not itself reveal the cause. A rule that complained about the field for every head of this type, even an empty one, would satisfy the test. The accepted counterpart is a head with type T1 and no number. It must report nothing for MrnNummer, and only then does the finding on kopf clearly belong to the number it carries.

That head may well report other fields, because it is mostly empty, and the present test allows this. I do not want to forbid it, so I compare instead: apart from MrnNummer, both heads must report the same property names. For example, if both report some missing field X, the comparison passes, while an extra finding that only the number provokes fails it. The comment that other infos may exist freely is too loose after this, so it has to describe the comparison. I also check that the error reaches fehler.Result and not only the finding itself.

I consider a shared helper that builds an object, validates it and hands back the findings. The validation classes have different constructors, though, one of them with two additional arguments, and the file's habit is to spell out each object where it is used. Keeping to that makes every pair readable side by side. The only new dependency is System.Linq for projecting and sorting the property names; everything else is already used in the same way.

One assumption remains to be confirmed when this runs: ValidationInfos is probably an empty collection, not null, when a validation finds nothing. The new Empty and DoesNotContain checks rely on that. No production code is involved, and no existing expectation becomes weaker. If one of the new cases fails, that is a real answer about the rules, and the rule should be looked at before the expectation is adjusted.

@@ -3,9 +3,12 @@
  * test here connects to the database or saves anything. Each test builds the object, creates the
  * validation with a check level and the plug-in's ResourceManager, calls Validate, and then reads
  * Result, ActionLevel or ValidationInfos. PFLICHTFELDER covers mandatory fields and value checks,
- * Aktion covers the allowed actions, and ALL covers every level at once.
+ * Aktion covers the allowed actions, and ALL covers every level at once. Where a test expects an
+ * error on a field, it also validates an object in which that field is right, so that the error can
+ * have only the one cause.
  */
 using System.Collections;
+using System.Linq;
 using System.Resources;
 using CORE_Base;
 using CORE_Validation.ValidationObjects.APCS;
@@ -32,10 +35,24 @@
             ResourceManager rm = new ResourceManager("PORTBASE_GUI.PORTBASEGUIResource", typeof(PORTBASE_GUI.Content).Assembly);
             PORTBASEAuftragposition leer = new PORTBASEAuftragposition();
             // This number differs from the accepted one below only in its last digit, and no
-            // booking number is set, so both fields are reported.
+            // booking number is set, so both fields are reported. Each fault follows alone below,
+            // because here either of them could set the error bit for both.
             leer.ContainerNummer = "CSQU3054384";
             PortbaseAuftragpositionValidation fehler = new PortbaseAuftragpositionValidation(leer, ValidationEnums.CheckLevel.PFLICHTFELDER, rm);
             fehler.Validate();
+
+            // Only the container number is wrong.
+            PORTBASEAuftragposition falscheNummer = new PORTBASEAuftragposition();
+            falscheNummer.ContainerNummer = "CSQU3054384";
+            falscheNummer.Buchungsnummer = "B4711";
+            PortbaseAuftragpositionValidation nurNummer = new PortbaseAuftragpositionValidation(falscheNummer, ValidationEnums.CheckLevel.PFLICHTFELDER, rm);
+            nurNummer.Validate();
+
+            // Only the booking number is missing.
+            PORTBASEAuftragposition ohneBuchung = new PORTBASEAuftragposition();
+            ohneBuchung.ContainerNummer = "CSQU3054383";
+            PortbaseAuftragpositionValidation nurBuchung = new PortbaseAuftragpositionValidation(ohneBuchung, ValidationEnums.CheckLevel.PFLICHTFELDER, rm);
+            nurBuchung.Validate();
 
             PORTBASEAuftragposition komplett = new PORTBASEAuftragposition();
             komplett.ContainerNummer = "CSQU3054383";
@@ -48,6 +65,26 @@
             Assert.Equal(ValidationEnums.ResultLevel.PFLICHTFELDERROR, fehler.Result & ValidationEnums.ResultLevel.PFLICHTFELDERROR);
             Assert.Contains(fehler.ValidationInfos, i => i.PropertyName == "ContainerNummer");
             Assert.Contains(fehler.ValidationInfos, i => i.PropertyName == "Buchungsnummer");
+
+            // The wrong number alone already keeps the position from being OK, and the booking
+            // number that is set is not reported.
+            Assert.NotEqual(ValidationEnums.ResultLevel.OK, nurNummer.Result);
+            Assert.Contains(nurNummer.ValidationInfos, i => i.PropertyName == "ContainerNummer");
+            Assert.DoesNotContain(nurNummer.ValidationInfos, i => i.PropertyName == "Buchungsnummer");
+
+            // The missing booking number alone sets the PFLICHTFELDERROR bit.
+            ValidationInfo buchung = Assert.Single(nurBuchung.ValidationInfos);
+            Assert.Equal("Buchungsnummer", buchung.PropertyName);
+            Assert.Equal(ValidationEnums.ResultLevel.PFLICHTFELDERROR, buchung.ResultLevel);
+            Assert.Equal(ValidationEnums.ResultLevel.PFLICHTFELDERROR, nurBuchung.Result & ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+
+            // Both faults together report what they report one by one. The names are sorted because
+            // the order of the rules does not matter here.
+            Assert.Equal(
+                nurNummer.ValidationInfos.Concat(nurBuchung.ValidationInfos).Select(i => i.PropertyName).OrderBy(n => n),
+                fehler.ValidationInfos.Select(i => i.PropertyName).OrderBy(n => n));
+
+            Assert.Empty(ok.ValidationInfos);
             Assert.Equal(ValidationEnums.ResultLevel.OK, ok.Result);
         }
 
@@ -101,9 +138,12 @@
             ok.Validate();
 
             Assert.Equal(ValidationEnums.ResultLevel.PFLICHTFELDERROR, fehler.Result);
-            // ValidationInfos[0] is the first info. Because Result is compared whole above,
-            // PFLICHTFELDERROR is its only bit.
-            Assert.Equal("Unbekannter Zolldokumenttyp", fehler.ValidationInfos[0].Message);
+            // Because Result is compared whole above, PFLICHTFELDERROR is its only bit. The document
+            // type is all that separates this entry from the accepted one, so it gives the only info.
+            ValidationInfo typ = Assert.Single(fehler.ValidationInfos);
+            Assert.Equal(ValidationEnums.ResultLevel.PFLICHTFELDERROR, typ.ResultLevel);
+            Assert.Equal("Unbekannter Zolldokumenttyp", typ.Message);
+            Assert.Empty(ok.ValidationInfos);
             Assert.Equal(ValidationEnums.ResultLevel.OK, ok.Result);
         }
 
@@ -129,6 +169,21 @@
             // level would fail here.
             Assert.Equal("Buchungsnummer", Assert.Single(portbaseAlle.ValidationInfos).PropertyName);
             Assert.Equal("ContainerNummer", Assert.Single(apcsAlle.ValidationInfos).PropertyName);
+
+            // Once the reported field is filled in on the same position, nothing is left to report,
+            // so the info above was about the missing value. New validation objects are used, so no
+            // earlier info can be carried over.
+            portbase.Buchungsnummer = "B4711";
+            PortbaseAuftragpositionValidation portbaseKomplett = new PortbaseAuftragpositionValidation(portbase, ValidationEnums.CheckLevel.ALL, rm);
+            portbaseKomplett.Validate();
+
+            apcs.ContainerNummer = "CSQU3054383";
+            APCSAuftragpositionValidation apcsKomplett = new APCSAuftragpositionValidation(apcs, null, "EXCO", ValidationEnums.CheckLevel.ALL,
+                new ResourceManager("APCS_GUI.APCSGUIResource", typeof(APCS_GUI.Content).Assembly));
+            apcsKomplett.Validate();
+
+            Assert.Empty(portbaseKomplett.ValidationInfos);
+            Assert.Empty(apcsKomplett.ValidationInfos);
         }
 
         // A document type outside the MRN types must carry no MRN: a valid MRN there is an error that says why.
@@ -142,12 +197,26 @@
             PortbaseKopfValidation fehler = new PortbaseKopfValidation(kopf, ValidationEnums.CheckLevel.PFLICHTFELDER, rm);
             fehler.Validate();
 
+            // The same document type without an MRN is the accepted counterpart.
+            PORTBASEAuftragkopf ohneMrn = new PORTBASEAuftragkopf();
+            ohneMrn.ZollDokumentTyp = "T1";
+            PortbaseKopfValidation erlaubt = new PortbaseKopfValidation(ohneMrn, ValidationEnums.CheckLevel.PFLICHTFELDER, rm);
+            erlaubt.Validate();
+
             // The predicate makes Single count only MrnNummer infos; infos on other fields may
-            // exist without failing the test.
+            // exist as long as the head without an MRN has them too.
             ValidationInfo mrn = Assert.Single(fehler.ValidationInfos, i => i.PropertyName == "MrnNummer");
             Assert.Equal(ValidationEnums.ResultLevel.PFLICHTFELDERROR, mrn.ResultLevel);
+            Assert.Equal(ValidationEnums.ResultLevel.PFLICHTFELDERROR, fehler.Result & ValidationEnums.ResultLevel.PFLICHTFELDERROR);
             // The message is the resource text of the PORTBASE plug-in.
             Assert.Equal("Die Eingabe ist ungültig.", mrn.Message);
+
+            // Without the number the field is not reported, so the error above comes from the MRN
+            // and not from the document type alone. The MRN adds no info on any other field.
+            Assert.DoesNotContain(erlaubt.ValidationInfos, i => i.PropertyName == "MrnNummer");
+            Assert.Equal(
+                erlaubt.ValidationInfos.Select(i => i.PropertyName).OrderBy(n => n),
+                fehler.ValidationInfos.Where(i => i.PropertyName != "MrnNummer").Select(i => i.PropertyName).OrderBy(n => n));
         }
     }
 }
